The replace statement for the senior goods window table spells out every column twice, once in the column list and once as an @-named placeholder, and each copy writes out all ten price and description pairs by hand. Only comments keep the two lists in step. A missed placeholder breaks the statement, and two swapped ones silently store values in the wrong columns. We want each column stated once, so the lists cannot drift apart. The SQL text must stay exactly the same, including placeholder names and order, because callers bind by those names.

GetReplaceCommand builds its SQL by appending fragments to strb. It writes the table name and an opening bracket, then the column names one per call, then the values keyword, then a second run of calls that repeats the names with an @ in front. That second run is 39 lines long and carries no information of its own: each entry is the column name plus one character.

The weakness is already admitted in the comments. One says that a new column must get a placeholder at the same position in the values list, and another says that the two lists must match in order and in count. Those are rules for a person to follow by eye across two long runs of near-identical lines, when the code could simply guarantee them.

The two ways of getting it wrong differ in cost. If a column goes into the first list only, the statement has one more column than it has values, and SQLite refuses it, which at least is loud. If @STYLENO and @STYLENAME trade places in the second list, the counts still agree and the statement is valid, but the style number lands in the name column and the other way round. Nothing in the method would catch that.

So I want the column list to be the only list. I note the length of strb right after the opening bracket, let the column names be appended as they are today, and take that stretch out as lColumns once UNITQTY10 is in. The values part then comes from lColumns by putting an @ in front and turning each comma into a comma followed by an @. Order and count follow from the columns by construction.

On a short piece the result is easy to follow. For the closing names, UNITNAME10,UNITQTY10, the present lines append "@UNITNAME10," and then "@UNITQTY10", giving @UNITNAME10,@UNITQTY10. With the new lines, the replacement turns the comma between them into ",@", and the @ before UNITNAME10 comes from the comma that ends BACKCOLORNO in the same way. The text is identical, and so is the closing bracket and semicolon that follows.

The price columns are the other repetition. Twenty calls write PRICE1, PRICE1DESC and so on up to PRICE10, PRICE10DESC, differing only in the number. A loop from 1 to 10 that appends both names for each number says the same thing in two calls. For i equal to 1 it gives "PRICE1,PRICE1DESC," and for i equal to 10 it gives "PRICE10,PRICE10DESC,", which are exactly the first and last pairs written now, in the same order.

The loop bound has to be inclusive. With a strict comparison the tenth pair would vanish from both lists at once, so the statement would remain valid while quietly dropping two columns, and under REPLACE a column that is left out loses its old value. That is the one new risk of having a single source: an omission is consistent and therefore silent. I accept it, because one short loop is far easier to check than forty lines, and a test on the full text closes the gap.

I considered an array of column names joined with string.Join, once plain and once with the @ prefix. It is a respectable shape, but it would rewrite every remaining column line for no gain in the outcome, since the appended text already holds the names in the form I need. I also considered a helper that appends a name to two builders at once. This is a partial class with a base class, so a new member name would first have to be checked against its other parts, while locals avoid the question entirely.

Deriving placeholders by replacing commas relies on the column text having one particular form: a comma between two names, no spaces, and none at the end. The names around the places I touch have that form, and the remaining ones between SINGLE and STYLENAME probably do too, but I should check them before relying on it. A stray space after a comma would leave the @ separated from its name. A trailing comma after UNITQTY10 would yield a lone @ at the end, though that comma would already break the column list itself.

The comments need to move with the code. The one above UNITQTY10 tells the maintainer to add a placeholder elsewhere, which would become wrong, so it should instead explain why the last name must not end in a comma. The reminder that the lists must match goes away with the second list. The file header still tells the truth about matching placeholders, but it should say that they are built from the column list, as that is where a reader will look first.

For callers nothing should change. The signature stays, the command still gets its connection from aConn, and the text still uses names such as @ITEMNO and @PRICE10DESC, so code that binds parameters by name keeps working. One small loss is that searching the source for PRICE7DESC no longer finds this method. I think that is a fair price for not having twenty hand-numbered lines, and the comment above the loop names the pattern. The extra string work is a single pass over a short text each time a command is built.

A test should pin the complete CommandText against a literal copy of the present statement, since character equality is the whole promise here. Beyond that, it is worth splitting the column part and the values part at their commas and asserting that both have 39 entries and that each placeholder is its column name with an @ in front. Explicit checks for @PRICE1 and @PRICE10DESC cover both ends of the loop. None of this needs an open database, because the method only assembles the command and hands it back.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL statement that writes one row of the senior goods window table in SQLite. The
  * statement lists the item number, name, ten price and description pairs, and stock, style and
- * unit fields. Each column gets a matching @-named placeholder. The command is handed back
- * unexecuted and without parameter values, so the caller must bind them and run it.
+ * unit fields. The values list is built from the column list, so each column gets a matching
+ * @-named placeholder. The command is handed back unexecuted and without parameter values, so
+ * the caller must bind them and run it.
  */
 using System.Data.Common;
 using System.Data.SQLite;
@@ -22,28 +23,15 @@
 			// In SQLite, REPLACE deletes any row that conflicts on a unique key and then inserts
 			// the new one. Columns left out of the statement therefore lose their old values.
 			strb.Append("REPLACE INTO " + JW_SeniorGoodsWindow.TableName + " (");
+			int lColumnStart = strb.Length;
 			strb.Append("ITEMNO,");
 			strb.Append("ITEMNAME,");
-			strb.Append("PRICE1,");
-			strb.Append("PRICE1DESC,");
-			strb.Append("PRICE2,");
-			strb.Append("PRICE2DESC,");
-			strb.Append("PRICE3,");
-			strb.Append("PRICE3DESC,");
-			strb.Append("PRICE4,");
-			strb.Append("PRICE4DESC,");
-			strb.Append("PRICE5,");
-			strb.Append("PRICE5DESC,");
-			strb.Append("PRICE6,");
-			strb.Append("PRICE6DESC,");
-			strb.Append("PRICE7,");
-			strb.Append("PRICE7DESC,");
-			strb.Append("PRICE8,");
-			strb.Append("PRICE8DESC,");
-			strb.Append("PRICE9,");
-			strb.Append("PRICE9DESC,");
-			strb.Append("PRICE10,");
-			strb.Append("PRICE10DESC,");
+			// The ten price pairs: PRICE1, PRICE1DESC up to PRICE10, PRICE10DESC.
+			for (int i = 1; i <= 10; i++)
+			{
+				strb.Append("PRICE" + i + ",");
+				strb.Append("PRICE" + i + "DESC,");
+			}
 			strb.Append("SALES,");
 			strb.Append("STOCK,");
 			strb.Append("SINGLE,");
@@ -60,50 +48,14 @@
 			strb.Append("STYLENAME,");
 			strb.Append("BACKCOLORNO,");
 			strb.Append("UNITNAME10,");
-			// The last column has no trailing comma. If a column is added, the same position in
-			// the values list below must get a placeholder.
+			// The last column has no trailing comma. The values list is built from these names, so
+			// a comma here would also leave a lone @ at its end.
 			strb.Append("UNITQTY10");
+			string lColumns = strb.ToString(lColumnStart, strb.Length - lColumnStart);
 			strb.Append(") values(");
-			strb.Append("@ITEMNO,");
-			strb.Append("@ITEMNAME,");
-			strb.Append("@PRICE1,");
-			strb.Append("@PRICE1DESC,");
-			strb.Append("@PRICE2,");
-			strb.Append("@PRICE2DESC,");
-			strb.Append("@PRICE3,");
-			strb.Append("@PRICE3DESC,");
-			strb.Append("@PRICE4,");
-			strb.Append("@PRICE4DESC,");
-			strb.Append("@PRICE5,");
-			strb.Append("@PRICE5DESC,");
-			strb.Append("@PRICE6,");
-			strb.Append("@PRICE6DESC,");
-			strb.Append("@PRICE7,");
-			strb.Append("@PRICE7DESC,");
-			strb.Append("@PRICE8,");
-			strb.Append("@PRICE8DESC,");
-			strb.Append("@PRICE9,");
-			strb.Append("@PRICE9DESC,");
-			strb.Append("@PRICE10,");
-			strb.Append("@PRICE10DESC,");
-			strb.Append("@SALES,");
-			strb.Append("@STOCK,");
-			strb.Append("@SINGLE,");
-			strb.Append("@WHOLE,");
-			strb.Append("@DISCOUNT,");
-			strb.Append("@BAR,");
-			strb.Append("@DLP,");
-			strb.Append("@CATEGORY,");
-			strb.Append("@MODDATE,");
-			strb.Append("@VERSION,");
-			strb.Append("@SMODEL,");
-			strb.Append("@STOCKFLAG,");
-			strb.Append("@STYLENO,");
-			strb.Append("@STYLENAME,");
-			strb.Append("@BACKCOLORNO,");
-			strb.Append("@UNITNAME10,");
-			// This list must match the column list above in order and in count.
-			strb.Append("@UNITQTY10");
+			// Each comma stands between two column names, so an @ in front and one after every
+			// comma gives the placeholders in the same order as the columns.
+			strb.Append("@" + lColumns.Replace(",", ",@"));
 			strb.Append(");");
 			// Creating the command does not open aConn.
 			DbCommand lCmd = new SQLiteCommand();
